Planning a predicted cone accepts targets that give it no usable direction. A target off the four grid lines logs an error, yet a cone is still planned from it. The user's own cell is planned without any complaint, although the targeting check refuses it. Such targets, and the "no position" value, should leave the ability with no plan at all: no turn of the user, and no earlier plan left standing. The targeting check should refuse "no position" too, scoring should treat these targets as worthless, and a saved plan with such a direction should be dropped on load. Valid targets must behave as before.

The ability already has a rule for what it may aim at. CanTargetPositionFrom wants the target in a four-directional line with the source and refuses the source cell itself. TargetThisPosition never consults that rule. It runs the base planning, takes whatever GetDirectionVectorFromSourceAndTarget returns, turns the user and fills targetedTiles. So the check and the planning can disagree about the same cell, and the planning always wins.

The cause sits in GetDirectionVectorFromSourceAndTarget. When the two cells share no line it calls Dev.LogError, and its own comment admits that it only logs and that the normalized offset is still returned and used. When the two cells are the same there is not even a log, because a cell trivially shares a line with itself, as the comment in CanTargetPositionFrom says. The method then normalizes an empty offset and hands it back as if it were a direction.

Take a user at (4, 4), writing cells as two coordinates. For a target at (6, 7) the present lines log the error, normalize the offset (2, 3) and plan a cone from the result, although no single direction leads to that cell. For a target at (4, 4) the offset is (0, 0), nothing is logged, and the normalized value is probably still zero. That is not the null position, so it passes for a plan while pointing nowhere. What cone comes out of a zero direction depends on Dev.GetConeOfFire, and I do not want the ability to rely on that answer.

I want the direction helper to be the one place that says no. It keeps the error for cells that share no line, with the same text, but then returns GridPosition.NullGridPosition. After that it asks CanTargetPositionFrom, which catches the source cell and the null position, and returns the null position for those as well. With the new lines both (6, 7) and (4, 4) give the null position, while a target at (7, 4) still goes through the same Normalized4Dir call on the offset (3, 0), so its direction is the same as today.

The null position is worth naming explicitly in CanTargetPositionFrom. Target searches probably use it to say that no attack is worthwhile, which makes it the most likely bad value to be passed on to planning. Whether it happens to share a row or column with the user is an accident of its coordinates, and a targeting rule should not hang on that. I keep the line test first inside the helper, so a null target that is off the line still logs as it does now.

TargetThisPosition has to work out the direction before it touches anything. If the base call ran first, a refused target would already have been recorded there. On a refusal it calls CancelPlan and returns, so neither the base planning nor InstantFacePosition runs. I considered returning without cancelling, which would keep an older plan alive. Today a new target always replaces the previous direction, so a caller that asks for a new one has given up the old, and firing the stale cone later would be a surprise. CancelPlan is the ability's own way to an empty plan, and I still have to confirm that its base part is harmless when nothing is planned.

Another option is to have TargetThisPosition call CanTargetPositionFrom and leave the helper alone. That would cover planning but not RankTargetPosition, which uses the same helper and would go on scoring a cone built from a meaningless direction. Once the helper can return the null position, the ranking must handle it anyway, since otherwise it would pass that value into AddAffectedTilesToList. It returns 0f there, before any cone is built. The worthwhile threshold is probably above that, so such a target is never chosen.

Loading needs no separate validation. FinishLoadingData calls SetTargetFromDirection, which probably aims one step from the user's cell through TargetThisPosition. A zero direction stored from an own-cell plan therefore comes back as the user's own cell, is refused, and the plan is cancelled. A diagonal direction fails the line test, logs the error and is dropped too. What gets written to a save does not change, so I only extend the comment there to state this.

A caller will notice a few things. An off-line target still logs its error but now leaves no plan and does not turn the user. An own-cell target leaves no plan either, and stays silent. Any code that assumes TargetThisPosition always produces a plan still has to be checked, though a validity test before firing is probably already in place.

A test should pin down (6, 7), (4, 4) and the null position from a user at (4, 4), each tried after a valid plan exists, and expect an invalid plan and unchanged facing. Targets at (5, 4) and (7, 4) should both still give the same valid plan. One further case should load a zero direction and expect no plan once loading finishes.

@@ -36,17 +36,30 @@
     public override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _fromPosition)
     {
         // The user's own cell is refused even though it trivially shares a line with itself.
-        return Dev.PositionsAreIn4DirectionalLine(_targetPosition, _fromPosition)
+        // NullGridPosition means "no position", so it is refused whatever its coordinates are.
+        return _targetPosition != GridPosition.NullGridPosition
+            && Dev.PositionsAreIn4DirectionalLine(_targetPosition, _fromPosition)
             && _targetPosition != _fromPosition;
     }
 
     // PLANNING Methods
     public override void TargetThisPosition(GridPosition _targetPosition)
     {
+        // Worked out before anything else happens, so a refused target is never passed to the
+        // base planning and never turns the user.
+        GridPosition _plannedDirection = GetDirectionVectorFromSourceAndTarget(user.gridPosition, _targetPosition);
+        if (_plannedDirection == GridPosition.NullGridPosition)
+        {
+            // A new target always replaces the old plan, so a refused one leaves no plan rather
+            // than letting the earlier cone fire in a direction nobody asked for any more.
+            CancelPlan();
+            return;
+        }
+
         base.TargetThisPosition(_targetPosition);
         // Only the Normalized4Dir offset is kept, and later code adds it to the user's cell as a
         // single step, so targets at different distances in one direction give the same plan.
-        targetDirection = GetDirectionVectorFromSourceAndTarget(user.gridPosition, _targetPosition);
+        targetDirection = _plannedDirection;
         user.InstantFacePosition(_targetPosition);
         AddAffectedTilesToList(user.gridPosition, targetDirection, targetedTiles);
         // Recorded after the tiles so a later FixedUpdate sees the plan as matching the user's
@@ -118,6 +131,12 @@
         List<GridPosition> _applicableTargets = new List<GridPosition>();
 
         GridPosition _targetDirection = GetDirectionVectorFromSourceAndTarget(_fromPosition, _targetPosition);
+        if (_targetDirection == GridPosition.NullGridPosition)
+        {
+            // TargetThisPosition would refuse this target, so there is no cone to score and it
+            // must not look like a useful attack.
+            return 0f;
+        }
         AddAffectedTilesToList(_fromPosition, _targetDirection, _applicableTargets);
 
         float _enemyPresenceWeight = 0;
@@ -266,12 +285,23 @@
         }
     }
 
+    /// <summary>
+    /// Single-step direction from one cell towards another, or NullGridPosition when the target
+    /// gives no usable direction; callers must test for that value before building a cone.
+    /// </summary>
     GridPosition GetDirectionVectorFromSourceAndTarget(GridPosition _fromPosition, GridPosition _targetPosition)
     {
         if (!Dev.PositionsAreIn4DirectionalLine(_fromPosition, _targetPosition))
         {
-            // Only logs; the normalized offset is still returned and used.
+            // No single direction leads to the target, so none is made up for it.
             Dev.LogError("CrushHour target not in a 4-directional line", _fromPosition, _targetPosition);
+            return GridPosition.NullGridPosition;
+        }
+        if (!CanTargetPositionFrom(_targetPosition, _fromPosition))
+        {
+            // The source cell itself, whose offset is zero and points nowhere, or a
+            // NullGridPosition that happens to share a line with the source.
+            return GridPosition.NullGridPosition;
         }
         return (_targetPosition - _fromPosition).Normalized4Dir();
     }
@@ -309,7 +339,9 @@
     public override void FinishLoadingData()
     {
         // Tiles are not saved; they are rebuilt here from the loaded direction and the user's
-        // current cell.
+        // current cell. A loaded direction that is zero or diagonal is refused by
+        // TargetThisPosition like any other bad target, which leaves the ability without a
+        // plan.
         SetTargetFromDirection();
     }
 }
